When the filter of a new alarm session contains a value that does not fit its target, the error consists of the target's name and nothing else. A client that sends several conditions, or a long list with OneOfs, cannot tell which value was refused or why. The error should still begin with the target name, then identify the condition by its zero-based place in the filter, show the refused value or list elements, and say what was expected. Keep the text short for large inputs. The exception type and the values accepted today must not change.

Starting a session converts every filter value to the type its target needs, and a value that does not convert ends at a single throw at the bottom of ValidateAndSetConditionValue. That throw builds its ArgumentException from Enum.GetName alone, so the whole message is a word such as Id or StateLevel. By then the method has the value, the operator and the target in hand, yet it passes on only the target.

The word is enough when the filter has one condition with one value. It stops being enough when two conditions share a target, for example a lower and an upper bound on Timestamp, or when OneOfs carries a long list of ids with one typing mistake in it. The client knows the target that failed but has to hunt for the element, and nothing tells it whether the element was malformed or the whole value had the wrong shape.

Two facts are missing at the throw. The first is the position of the condition, which GetFilterConditions never passes on because its Select uses only the element. The second is the type the target wanted, which exists only implicitly in whichever switch branch ran. I need to bring both to the throw and then word them.

For the position I use the Select overload that also supplies an index and pass that index into ValidateAndSetConditionValue. The method is protected, so a derived class or a test may call it with three arguments. I therefore make the position an optional nullable parameter at the end. A three-argument call still compiles, and its message simply leaves the position out.

I consider catching the ArgumentException in GetFilterConditions and rethrowing it with the index added. That would wrap one exception in another or lose the first stack trace, and it would still not say which list elements failed. Passing the index down keeps one throw and one place where the text is written.

For the expected type I set a local before the switch, with string as the starting value, and let the Guid, int and DateTime branches overwrite it. A separate lookup from target to type would repeat the grouping of case labels, and the two could drift apart when a target is added. Inside the branch, the assignment sits right beside the parsing it describes.

The wording goes into a helper that only the failure path calls. For a OneOfs array it runs the element check again on each token and collects the ones that fail. This is a second pass over the same tokens, but it happens only when the request is about to be refused. The alternative is to have the array check hand back its rejects, which would change its signature for every branch and do extra work for good requests too.

Take a filter whose second condition compares PriorityLevel with "high" using a single-value operator. Today int.TryParse fails and the message is PriorityLevel. With the new lines it is "PriorityLevel (filter condition at index 1): 'high' is not a 32-bit integer." I say 32-bit on purpose, because 5000000000 is refused as well, and calling that value not an integer would be wrong.

Now take StateLevel with OneOfs and the list [1, "x", 3] as the first condition. Today the message is StateLevel. Afterwards it reads "StateLevel (filter condition at index 0): every OneOfs element must be a 32-bit integer, but got 'x' at index 1." Both indexes count from zero, which matches how a client addresses its own arrays.

A OneOfs value that is not an array at all needs its own sentence, since there is no element to point at. This is also the only way a text target can fail, because its elements are taken as they are. A null value with OneOfs reaches this sentence too, so the quoting helper prints null rather than dereferencing it. With a single-value operator a null still fails earlier at value.ToString(), as it does today, and I leave that alone.

The opposite mistake is an array sent with a single-value operator. JSON containers print over several indented lines by default, which reads badly inside an error sentence, so I print them without formatting. A client that sends ["5"] for LocalId then sees '["5"]' on one line and can spot the brackets.

Echoing input needs a limit, or a list of thousands of bad ids would come back almost whole. I show at most five refused elements and add how many more there are, and I cut any single value after 64 characters with three dots after it. Both limits are named constants beside the resource path, so they are easy to find and adjust.

Clients may notice the new text, so I keep the parts they could rely on. The exception is still an ArgumentException, the first bad condition still stops the mapping, and the message still begins with the target name. Code that compares the whole message with the bare name will need to look at the beginning instead. The handler that turns the exception into an ErrorResponse probably copies the message as it is, and that still has to be checked. The comment that calls the message the enum name becomes untrue, so I rewrite it and document the behaviour on the request body.

Tests should pin the message for a single bad value, for a list with one bad element, for a list with more than five, and for a OneOfs value that is not an array. One more should call the method without a position and expect the text without the index. A value of exactly 64 characters should appear whole and one of 65 should be cut. Valid values of each type should go on converting to the same results, since none of the parsing conditions move.

@@ -45,6 +45,17 @@
         /// </summary>
         internal const string Resource = @"/alarmSessions";
 
+        /// <summary>
+        /// Highest number of rejected OneOfs elements quoted in one error message; the remaining
+        /// ones are only counted.
+        /// </summary>
+        private const int MaxReportedElements = 5;
+
+        /// <summary>
+        /// Highest number of characters of a rejected value quoted in an error message.
+        /// </summary>
+        private const int MaxReportedValueLength = 64;
+
         private readonly IUserAuthorization _userAuthorization;
         /// <summary>
         /// Shared by all three endpoints; the session id it returns from StartSession is the key
@@ -128,6 +139,11 @@
         /// <summary>
         /// Endpoint to start a new alarm session.
         /// </summary>
+        /// <param name="body">
+        /// Filter and order criteria of the session. A filter value that does not fit its target is
+        /// rejected with a message giving the target, the zero-based index of the condition, the
+        /// rejected value and what was expected instead.
+        /// </param>
         /// <returns><see cref="PostAlarmSessionResponse"/></returns>
         /// <response code="200">Success. Returns <see cref="PostAlarmSessionResponse"/> with the requested data.</response>
         /// <response code="400">Bad request. <see cref="ErrorResponse"/> provides details.</response>
@@ -171,11 +187,12 @@
         private static Condition[] GetFilterConditions(PostAlarmSessionBody body)
         {
             // The value is checked and converted against its target and operator first; an
-            // unparseable value raises ArgumentException and stops the whole mapping.
+            // unparseable value raises ArgumentException and stops the whole mapping. The index is
+            // passed along so that the message can tell which condition was at fault.
             return body.FilterBy
-                .Select(x => new Condition
+                .Select((x, index) => new Condition
                 {
-                    Value = ValidateAndSetConditionValue(x.Value, x.Target, x.Operator),
+                    Value = ValidateAndSetConditionValue(x.Value, x.Target, x.Operator, index),
                     Target = AlarmTargetOperatorCriteriaToTargetMapper.ConvertToTarget(x.Target),
                     Operator = Common.RestApi.Helpers.ComparisonOperatorCriteriaToOperatorMapper.ConvertToOperator(x.Operator),
                 }).ToArray();
@@ -231,17 +248,25 @@
         /// <summary>
         /// Converts a raw request value into the CLR type its target expects: a single value for
         /// every operator except OneOfs, and an object array for OneOfs. Any value that cannot be
-        /// converted falls through to the ArgumentException at the end, whose message is the
-        /// target's enum name.
-        /// </summary>
-        protected static object ValidateAndSetConditionValue(object value, AlarmTargetOperatorCriteria target, ComparisonOperatorCriteria operatorCriteria)
-        {
+        /// converted falls through to the ArgumentException at the end, whose message starts with
+        /// the target's enum name and goes on to describe the rejected value.
+        /// </summary>
+        /// <param name="value">Raw value from the request</param>
+        /// <param name="target">Target the value is compared with</param>
+        /// <param name="operatorCriteria">Operator used for the comparison</param>
+        /// <param name="position">Zero-based index of the condition in the filter; left out of the message when null</param>
+        protected static object ValidateAndSetConditionValue(object value, AlarmTargetOperatorCriteria target, ComparisonOperatorCriteria operatorCriteria, int? position = null)
+        {
+            // Only used to describe a rejected value; the typed targets below overwrite it.
+            var expectedType = typeof(string);
+
             switch (target)
             {
                 // Id and SourceId are Guid targets; with OneOfs the value has to be a JSON array
                 // of Guids, otherwise a single Guid string.
                 case AlarmTargetOperatorCriteria.Id:
                 case AlarmTargetOperatorCriteria.SourceId:
+                    expectedType = typeof(Guid);
                     if (operatorCriteria != ComparisonOperatorCriteria.OneOfs && Guid.TryParse(value.ToString(), out Guid value1))
                     {
                         return value1;
@@ -257,6 +282,7 @@
                 case AlarmTargetOperatorCriteria.CategoryLevel:
                 case AlarmTargetOperatorCriteria.PriorityLevel:
                 case AlarmTargetOperatorCriteria.StateLevel:
+                    expectedType = typeof(int);
                     // Worked example: a single "5" becomes int 5, while OneOfs with [1, 2] becomes
                     // object[] {1, 2}.
                     if (operatorCriteria != ComparisonOperatorCriteria.OneOfs && int.TryParse(value.ToString(), out var value2))
@@ -270,6 +296,7 @@
                     break;
                 case AlarmTargetOperatorCriteria.Timestamp:  
                 case AlarmTargetOperatorCriteria.Modified:
+                    expectedType = typeof(DateTime);
                     // Both timestamp targets are normalized to UTC before they reach the filter.
                     if (operatorCriteria != ComparisonOperatorCriteria.OneOfs && DateTime.TryParse(value.ToString(), out var dateSpecifiedUtc))
                     {
@@ -301,7 +328,87 @@
             }
             // Reached only when a typed target's value could not be parsed or an OneOfs value was
             // not a fully valid JSON array.
-            throw new ArgumentException(Enum.GetName(typeof(AlarmTargetOperatorCriteria), target));
+            throw new ArgumentException(DescribeRejectedValue(value, target, operatorCriteria, expectedType, position));
+        }
+
+        /// <summary>
+        /// Builds the error message for a condition value that could not be converted. It names the
+        /// target, the condition's index when known, what was expected and what was sent instead.
+        /// </summary>
+        private static string DescribeRejectedValue(object value, AlarmTargetOperatorCriteria target, ComparisonOperatorCriteria operatorCriteria, Type expectedType, int? position)
+        {
+            var subject = position.HasValue
+                ? $"{target} (filter condition at index {position.Value})"
+                : target.ToString();
+            var expected = DescribeType(expectedType);
+
+            if (operatorCriteria != ComparisonOperatorCriteria.OneOfs)
+            {
+                return $"{subject}: {QuoteValue(value)} is not {expected}.";
+            }
+
+            if (!(value is JArray argsArray))
+            {
+                return $"{subject}: {operatorCriteria} takes an array in which every element is {expected}, but got {QuoteValue(value)}.";
+            }
+
+            // The array itself was fine, so point at the elements that failed to convert.
+            var rejected = new List<string>();
+            for (var i = 0; i < argsArray.Count; i++)
+            {
+                if (!IsValueOfType(argsArray[i], expectedType, out _))
+                {
+                    rejected.Add($"{QuoteValue(argsArray[i])} at index {i}");
+                }
+            }
+
+            var reported = string.Join(", ", rejected.Take(MaxReportedElements));
+            var omitted = rejected.Count - MaxReportedElements;
+            var remainder = omitted > 0 ? $" and {omitted} more" : string.Empty;
+
+            return $"{subject}: every {operatorCriteria} element must be {expected}, but got {reported}{remainder}.";
+        }
+
+        /// <summary>
+        /// Names an expected type in words that make sense to a client of the REST API.
+        /// </summary>
+        private static string DescribeType(Type type)
+        {
+            if (type == typeof(int))
+            {
+                return "a 32-bit integer";
+            }
+            if (type == typeof(Guid))
+            {
+                return "a GUID";
+            }
+            if (type == typeof(DateTime))
+            {
+                return "a date and time";
+            }
+
+            return "text";
+        }
+
+        /// <summary>
+        /// Quotes a value for an error message and cuts it when it is too long.
+        /// </summary>
+        private static string QuoteValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            // JSON arrays and objects are indented over several lines by default, so they are
+            // written without formatting to keep the message on one line.
+            var text = value is JContainer container
+                ? container.ToString(Newtonsoft.Json.Formatting.None)
+                : value.ToString();
+
+            return text.Length > MaxReportedValueLength
+                ? $"'{text.Substring(0, MaxReportedValueLength)}...'"
+                : $"'{text}'";
         }
 
         /// <summary>
